The takeover modal does not fully decide what it shows when another player takes over. A commander's torso is always made visible, but a driver's torso only gets a sprite, so if the avatar image is inactive at that point the driver stays invisible beside their name and vehicle. Every remote player should have a visible avatar. The vehicle image and logo are also filled by two parallel copies of the same logic, which can drift apart; both layouts should share one. Sprites, names and the InitializeView call stay as they are. The vehicle setup debug message may now appear for local takeovers too.

InitializeView picks between a local and a remote layout, and the remote layout then has to decide which torso to draw. That decision has three branches, and they do not do the same work. The commander branch calls SetActive(true) on the avatar image's GameObject and then sets its sprite. The two driver branches only set a sprite and leave the active state as they found it. The existing comment in the commander branch says exactly this, so the asymmetry is known, but it is still a gap in what the modal promises.

The consequence depends on how the avatar image starts out. If its GameObject is active, every branch looks right. If it is inactive, a commander appears and a driver does not, although the sprite has been assigned. The explicit activation in the commander branch suggests that the image is probably inactive in at least some setups; whether the prefab ships that way still has to be checked. Either way, the visibility of a driver should not depend on what happened to the image before this call.

Take a remote player who is not a commander and whose avatar character is 1, with the avatar image inactive. Today the code reaches the second branch, sets CommanderDriver2/CommanderDriver2_torso with a null placeholder, and leaves the image inactive, so nothing is drawn. With the new code the same player resolves to the same key and the same null placeholder, and then the image is activated and given the sprite. A character of 0 goes the same way with CommanderDriver1/CommanderDriver1_torso, since any value other than 1 still falls to the first driver.

I could simply copy the SetActive call into the two driver branches. That would cure the symptom, but it would leave three places that each have to remember two steps, which is how the gap arises in the first place. Instead I let the branches only choose a torso key and a placeholder key, and then activate the image and set the sprite once after the choice. A further kind of torso then cannot forget to show itself, because showing is no longer part of choosing.

The placeholder needs some care in that arrangement. Only the commander supplies one, through TorsoLargePlaceholderResourceKey; the drivers pass null today. I start the placeholder variable at null and overwrite it only for a commander, so each case hands SetSpriteFromKey the same pair of arguments as before. The activation still comes before the sprite assignment, which is the order the commander branch uses now. The only shift for a commander is that its keys are read just before the activation rather than just after it.

The driver keys and the character value 1 sit inline as bare literals. Once the choice collapses into a single conditional expression, those literals would make it hard to read, so I give them names at the top of the class. The strings themselves do not change. An integer constant of 1 compares against the character field just as the literal does, so I do not need to know that field's exact numeric type.

The other half of the work is the vehicle. SetupLocalVehicle and SetupRemoteVehicleView ask the meta-game service for the same two keys: the left-facing large image and the logo for the model id. They differ only in which pair of image components receives the sprites, and in that the remote one writes a debug message. This is the same weakness in another form: the result for one layout is spelled out separately from the other, and a change such as a different image size would have to be made twice to stay consistent.

I keep one method and pass it the target image and logo. The remote version is the natural one to generalise, because its debug event is already named SetupVehicleView without any mention of remote. For a local takeover with model id 8, the present code builds the keys for model 8 and writes them to _LocalPlayerVehicleImage and _LocalPlayerVehicleLogoImage; the shared method does the same, with those two components passed in. For a remote takeover it receives _VehicleImage and _VehicleLogo and ends in the same place as today.

One side effect is that the debug message now also appears for a local takeover. I could keep it out by logging at the remote call site, but the text speaks only of setting up the vehicle view for the takeover interstitial, which is equally true of the local layout. I accept that small difference rather than add a condition just to suppress it.

With the vehicle setup shared, InitializeView can state the layout switch directly: the local view is active when isLocalPlayer is true, and the remote view is active when it is not. That replaces four SetActive calls with two, and the order of local first and remote second is preserved. The remaining if and else only decide what to fill. The gamepad view calls InitializeView with a player id, a vehicle model id and the local flag, and since that signature is untouched, its call keeps working unchanged.

The header comment needs attention as well. It says that all sprites come from resource keys the meta-game service builds, which does not hold for the torsos: a commander supplies its own key and the drivers use fixed ones. Since I am reorganising exactly these sources, I make the comment describe where each key comes from.

A test should start with the avatar image inactive and initialise the modal for a remote non-commander with character 1, then with another character, checking that the image becomes active and receives the matching torso key. A commander case should pin both the torso key and its placeholder. For the vehicle, the useful check is one model id run through both layouts, confirming that the same two keys arrive at the right pair of components, and that calling again with the opposite flag swaps which view is active.

@@ -1,9 +1,10 @@
 /*
  * Fills the takeover modal from a player id and a vehicle model id, showing one of two child
  * views. InitializeView activates exactly one of the local and remote GameObjects, then fills only
- * that view's images. The local path sets the vehicle image and logo. The remote path also sets
- * the avatar torso and the player name. All sprites are set from resource keys that the meta-game
- * service builds from the ids.
+ * that view's images. Both paths fill their vehicle image and logo through one shared method. The
+ * remote path also shows the avatar torso and the player name. Vehicle sprites are set from
+ * resource keys that the meta-game service builds from the model id. The torso key comes from the
+ * commander, or is one of two fixed driver torsos.
  */
 using UnityEngine;
 using Cyvavio.UI;
@@ -18,6 +19,12 @@
 /// </summary>
 public class TakeoverInterstitialView : ViewController
 {
+  // Torso art for players who are not commanders. The avatar character value below selects the
+  // second driver; any other value selects the first.
+  private const int _SecondDriverCharacter = 1;
+  private const string _FirstDriverTorsoKey = "CommanderDriver1/CommanderDriver1_torso";
+  private const string _SecondDriverTorsoKey = "CommanderDriver2/CommanderDriver2_torso";
+
   [SerializeField]
   private OverdriveImage _AvatarImage;
   [SerializeField]
@@ -40,29 +47,17 @@
     DAS.Debug("TakeoverInterstitialView.InitializeView", "Initializing Takeover Interstitial Modal");
     // Both views are set on every call, so reusing the modal switches between the local and remote
     // layouts.
+    _LocalPlayerView.SetActive(isLocalPlayer);
+    _RemotePlayerView.SetActive(!isLocalPlayer);
     if (isLocalPlayer)
     {
-      _LocalPlayerView.SetActive(true);
-      _RemotePlayerView.SetActive(false);
-      SetupLocalVehicle(modelId);
+      SetupVehicleView(modelId, _LocalPlayerVehicleImage, _LocalPlayerVehicleLogoImage);
     }
     else
     {
-      _LocalPlayerView.SetActive(false);
-      _RemotePlayerView.SetActive(true);
       SetupRemotePlayerView(playerId);
-      SetupRemoteVehicleView(modelId);
+      SetupVehicleView(modelId, _VehicleImage, _VehicleLogo);
     }
-  }
-
-  private void SetupLocalVehicle(byte modelId)
-  {
-    // The local and remote paths build the same keys, the large left-facing image and the logo,
-    // but write them to different image components.
-    string vehicleImageKey = MetaGameServices.GetVehicleImageResourceKey(modelId, VehicleImageType.Left, VehicleImageSize.Large);
-    string vehicleLogoKey = MetaGameServices.GetVehicleLogoResourceKey(modelId);
-    _LocalPlayerVehicleImage.SetSpriteFromKey(vehicleImageKey, null);
-    _LocalPlayerVehicleLogoImage.SetSpriteFromKey(vehicleLogoKey, null);
   }
 
   private void SetupRemotePlayerView(byte playerId)
@@ -74,33 +69,35 @@
     PlayerData playerData = PlayerService.GetPlayer(playerId);
     // A commander shows its own torso art; other players get one of two driver torsos by avatar
     // character.
+    string torsoKey;
+    // Only commanders supply a placeholder.
+    string torsoPlaceholderKey = null;
     if (gamePlayer.IsCommander())
     {
-      // Only the commander branch activates the avatar image; the two driver branches set a sprite
-      // and keep the image's current active state.
-      _AvatarImage.gameObject.SetActive(true);
-      _AvatarImage.SetSpriteFromKey(gamePlayer.GetCommander().TorsoLargeImageResourceKey, gamePlayer.GetCommander().TorsoLargePlaceholderResourceKey);
-    }
-    else if (playerData.avatarPaperDoll.character == 1)
-    {
-      // An avatar character value of 1 selects the second driver torso; any other value falls
-      // through to the first.
-      _AvatarImage.SetSpriteFromKey("CommanderDriver2/CommanderDriver2_torso", null);
+      torsoKey = gamePlayer.GetCommander().TorsoLargeImageResourceKey;
+      torsoPlaceholderKey = gamePlayer.GetCommander().TorsoLargePlaceholderResourceKey;
     }
     else
     {
-      _AvatarImage.SetSpriteFromKey("CommanderDriver1/CommanderDriver1_torso", null);
+      torsoKey = playerData.avatarPaperDoll.character == _SecondDriverCharacter
+        ? _SecondDriverTorsoKey
+        : _FirstDriverTorsoKey;
     }
+    // The avatar is activated for every remote player, whatever state the image was left in.
+    _AvatarImage.gameObject.SetActive(true);
+    _AvatarImage.SetSpriteFromKey(torsoKey, torsoPlaceholderKey);
     // The displayed name comes from the player service by id, not from the lobby player.
     _PlayerName.text = PlayerService.GetPlayerName(playerId);
   }
 
-  private void SetupRemoteVehicleView(byte modelId)
+  // The local and remote layouts show the same art, the large left-facing image and the logo, so
+  // the caller only chooses which image components receive it.
+  private void SetupVehicleView(byte modelId, OverdriveImage vehicleImage, OverdriveImage vehicleLogo)
   {
     DAS.Debug("TakeoverInterstitialView.SetupVehicleView", "Setting Up Vehicle View for Takeover Interstitial");
     string vehicleImageKey = MetaGameServices.GetVehicleImageResourceKey(modelId, VehicleImageType.Left, VehicleImageSize.Large);
     string vehicleLogoKey = MetaGameServices.GetVehicleLogoResourceKey(modelId);
-    _VehicleImage.SetSpriteFromKey(vehicleImageKey, null);
-    _VehicleLogo.SetSpriteFromKey(vehicleLogoKey, null);
+    vehicleImage.SetSpriteFromKey(vehicleImageKey, null);
+    vehicleLogo.SetSpriteFromKey(vehicleLogoKey, null);
   }
 }
